The save tests check yes/no values from one side only. A unit is saved escaped but never unescaped, and both city flag effects are saved with a reset on end but never without one. The plane test's two cities have exactly opposite capital and summoning circle marks. A save or load that always gives the same answer, or writes one mark as the reverse of the other, would pass. Cover the missing sides, including a city that holds both marks and one that holds neither. Keep every existing check; the escape test may be renamed to fit both outcomes.

The tests here exist to show that saved fields keep their values, and for yes/no fields that takes two observations. One value alone can't separate a field that travels through the save from a constant that happens to match. In several places the present cases supply only one value, so I want to find each of those and add its counterpart.

The plane test is the subtlest. It builds a row of two tiles, puts the capital at x 0 and the summoning circle at x 1, and expects Capital=True, SummoningTo=False, Capital=False, SummoningTo=True. Its name says the circle is written apart from the capital, yet in this data each mark is the exact negation of the other.

Take a saver that wrote SummoningTo as "not the capital". The first city would give True then False and the second False then True, which is precisely the expected list. With a third, ordinary city of the same lord at x 2, that saver would write Capital=False and SummoningTo=True, where the test now wants False and False. It fails on the sixth line, as it should.

The remaining combination is one city holding both roles. I give that its own test, because a lord has one capital and one circle here and the first test needs them on different cities. The city at x 0 is assigned to both lord.capital and lord.summmoningCircle, and a second city at x 1 is neither, so the expected lines are True, True, False, False. Between them the two tests go through all four pairs of marks.

Two tests of this shape would repeat the plane construction and the save-and-filter step, so I pull those into Row and SavedCityMarks. Row takes the width and fills the tiles just as the two-tile setup does. SavedCityMarks sets the same static planes and controlled plane, saves, and applies the same Trim and StartsWith filter. The order of the lines is still part of the assertion, since the helper returns them as saved. I keep the triple-m spelling of summmoningCircle because it is the member's actual name.

The escape test sets unit.escaped to true and ends by asserting that the single unit found on the tile is escaped. A loader that marked every restored unit as escaped would satisfy that. For a player it would be a real fault, since units that never fled would come back from a save as if they had.

I turn this test into a theory with true and false as its two inputs. The parameter goes into unit.escaped before the save and is compared with the restored unit afterwards. With true, the check is as strict as it is today. With false, a loader that always sets the mark gives True where False is expected, and the test fails. Assert.Single stays in place, so exactly one unit must still come back in either case.

An alternative is one army holding both an escaped and an unescaped unit. I decide against it because the template table is keyed by unit.id, and two units from the same factory may well share an id. That would make the dictionary initialiser throw on a duplicate key, and it would also change what the single-unit check says. Two runs with one unit each keep the setup as it is.

Running the body twice does mean the setup has to tolerate repetition. The planes list is cleared before the plane is put in, and the template table is assigned afresh each time. The remaining singleton setup is probably safe to repeat too, because tests in one collection share static state anyway, but I still have to check that when the suite is run. The old method name promises a unit that is still escaped, which would be wrong for the false case, so the name changes to describe both outcomes.

The two flag effects share the same gap. Each is saved with flagID 2, flagValue 3 and resetWhenEnds = true, so only the resetting ending is exercised. If resetWhenEnds were lost in the text and always read as true, or if Remove ignored it and always cleared the flag, nothing would fail. An effect meant to leave a lasting mark on a city would then silently lose it after a reload.

For each effect I write a theory with resetWhenEnds = false, leaving the resetting tests untouched. With flag 2 and value 3, the flag should read 3 after Load and still 3 after Remove. An effect that always resets would leave 0 there, and the second check catches it. This rests on the setting meaning what its name says, which the resetting tests support from the other side; I expect the effects to honour it, and a failure here would be a genuine finding, not a reason to soften the case.

I also vary the id and the value: 0 with 5, 2 with 3, and 9 with 1. The resetting tests use a single pair, so the ends of the range of flag ids are worth including while I am writing inputs anyway. I stay with positive values because the effects start from a flag of 0, and I don't want to lean on how a change or a set treats anything more unusual.

To compare the flags I use a small helper, AssertOnlyFlag, which builds an expected array of the same length as city.localFlags with one slot filled, then compares the whole arrays. For id 9 and value 1 that means nine zeros followed by a 1. A mixed-up id would show as a value in the wrong slot, where reading one index would only report a missing value. The two effect classes each get their own theory instead of a shared generic body, since the Load and Remove calls are made on the concrete types and I don't want to assume what a common base declares.

Lastly, the opening comment of the file describes what the tests check, so I put the rule there: yes/no marks are tried with both values. That tells whoever writes the next saver test why the false cases matter even though they look trivial. All of this stays within test code; the savers, the effects and the save format are not affected.

@@ -1,6 +1,7 @@
 /*
  * Writes game state with the save code's savers and reads it back through the save engine,
- * checking that the chosen fields keep their values. Load turns saved lines into the engine's
+ * checking that the chosen fields keep their values. Yes/no marks are tried with both values, so
+ * that code which always gives the same answer fails. Load turns saved lines into the engine's
  * static contents and moves the read pointer back to the start. City builds a city on a tile with
  * room for local flags and one empty active spell. Tests set static world state (planes, shown
  * plane, factions, managers) before saving, clear the saved objects, load, and compare.
@@ -42,33 +43,66 @@
             return city;
         }
 
+        /// <summary>Builds a plane of one row of tiles; the savers walk them in x order.</summary>
+        static WorldPlaneData Row(int width)
+        {
+            WorldPlaneData plane = new WorldPlaneData { id = 0, width = width, height = 1, tiles = new WorldTileData[width, 1] };
+            for (int x = 0; x < width; x++) plane.tiles[x, 0] = new WorldTileData(x, 0, false) { plane = plane };
+            return plane;
+        }
+
+        /// <summary>Saves the plane and returns its cities' capital and circle lines in saved order.</summary>
+        static List<string> SavedCityMarks(WorldPlaneData plane)
+        {
+            WorldUniverse.planes.Clear();
+            WorldUniverse.planes.Add(plane);
+            WorldMapControl.controledPlane = plane;
+
+            List<string> contents = new List<string>();
+            new PlaneSaver(null).SavePlanes(contents);
+            return contents.Select(l => l.Trim()).Where(l => l.StartsWith("Capital=") || l.StartsWith("SummoningTo=")).ToList();
+        }
+
         [Fact]
         public void PlaneSaverWritesWhetherTheCityIsTheSummoningCircleApartFromTheCapital()
         {
-            // One row of two tiles; the savers walk them in x order.
-            WorldPlaneData plane = new WorldPlaneData { id = 0, width = 2, height = 1, tiles = new WorldTileData[2, 1] };
-            for (int x = 0; x < 2; x++) plane.tiles[x, 0] = new WorldTileData(x, 0, false) { plane = plane };
+            WorldPlaneData plane = Row(3);
             WorldSorcererLord lord = Make.Lord(4);
             WFCity capital = City(lord, plane.tiles[0, 0]);
             WFCity circle = City(lord, plane.tiles[1, 0]);
+            // An ordinary city of the same lord. Without it each mark would be the reverse of the
+            // other in every city.
+            City(lord, plane.tiles[2, 0]);
             lord.capital = capital;
             lord.summmoningCircle = circle;
-            WorldUniverse.planes.Clear();
-            WorldUniverse.planes.Add(plane);
-            WorldMapControl.controledPlane = plane;
-
-            List<string> contents = new List<string>();
-            new PlaneSaver(null).SavePlanes(contents);
-
-            List<string> flags = contents.Select(l => l.Trim()).Where(l => l.StartsWith("Capital=") || l.StartsWith("SummoningTo=")).ToList();
+
+            List<string> flags = SavedCityMarks(plane);
+
             // The expected order follows the tiles: the capital's city at x 0 writes Capital=True
             // and SummoningTo=False, then the circle's at x 1 writes Capital=False and
-            // SummoningTo=True.
-            Assert.Equal(new[] { "Capital=True", "SummoningTo=False", "Capital=False", "SummoningTo=True" }, flags);
-        }
-
-        [Fact]
-        public void AUnitThatEscapedABattleIsStillEscapedAfterSaveAndLoad()
+            // SummoningTo=True, then the ordinary one at x 2 writes False for both.
+            Assert.Equal(new[] { "Capital=True", "SummoningTo=False", "Capital=False", "SummoningTo=True", "Capital=False", "SummoningTo=False" }, flags);
+        }
+
+        [Fact]
+        public void PlaneSaverWritesBothMarksForACapitalThatIsAlsoTheSummoningCircle()
+        {
+            WorldPlaneData plane = Row(2);
+            WorldSorcererLord lord = Make.Lord(4);
+            WFCity both = City(lord, plane.tiles[0, 0]);
+            City(lord, plane.tiles[1, 0]);
+            lord.capital = both;
+            lord.summmoningCircle = both;
+
+            List<string> flags = SavedCityMarks(plane);
+
+            Assert.Equal(new[] { "Capital=True", "SummoningTo=True", "Capital=False", "SummoningTo=False" }, flags);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AUnitKeepsWhetherItEscapedABattleThroughSaveAndLoad(bool escaped)
         {
             // The load runs on the save manager's coroutines; its folders go to a HOME of the test's own.
             string home = System.Environment.GetEnvironmentVariable("HOME");
@@ -97,7 +131,7 @@
             Singleton<WorldArmyManager>.Me.unitsTemplate = new Dictionary<int, WorldUnitTemplate> { { unit.id, unit.template } };
             unit.army.units.Add(unit);
             plane.tiles[0, 0].army = unit.army;
-            unit.escaped = true;
+            unit.escaped = escaped;
             WorldUniverse.planes.Clear();
             WorldUniverse.planes.Add(plane);
             WorldMapControl.controledPlane = plane;
@@ -125,8 +159,8 @@
                 WorldGlobal.isLoadGame = false;
             }
 
-            // Exactly one unit must come back, with its escaped mark still set.
-            Assert.True(Assert.Single(plane.tiles[0, 0].army.units).escaped);
+            // Exactly one unit must come back, with its escaped mark as it was saved.
+            Assert.Equal(escaped, Assert.Single(plane.tiles[0, 0].army.units).escaped);
         }
 
         [Fact]
@@ -166,6 +200,32 @@
             Assert.Equal(30, events.activeGlobalEvents[1].interruptChance);
         }
 
+        /// <summary>Checks all flags of the city: the given one holds the value, the others hold 0.</summary>
+        static void AssertOnlyFlag(WFCity city, int flagID, int flagValue)
+        {
+            int[] expected = new int[city.localFlags.Length];
+            expected[flagID] = flagValue;
+            Assert.Equal(expected, city.localFlags);
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(2, 3)]
+        [InlineData(9, 1)]
+        public void CityFlagEffectSavedWithoutResetLeavesTheFlagWhenItEnds(int flagID, int flagValue)
+        {
+            CityLocalFlagChangeValueEffect saved = new CityLocalFlagChangeValueEffect { flagID = flagID, flagValue = flagValue, resetWhenEnds = false };
+            WFCity city = City(Make.Faction(), new WorldTileData(0, 0, false));
+
+            CityLocalFlagChangeValueEffect loaded = new CityLocalFlagChangeValueEffect();
+            loaded.Load(city, saved.Save().Split(' ').ToList());
+            AssertOnlyFlag(city, flagID, flagValue);
+
+            // resetWhenEnds was saved as false, so the flag outlives the effect.
+            loaded.Remove(city);
+            AssertOnlyFlag(city, flagID, flagValue);
+        }
+
         [Fact]
         public void CityFlagEffectLoadedFromItsSaveHoldsTheFlagAndRemovesIt()
         {
@@ -182,6 +242,23 @@
             // Because resetWhenEnds was saved as true, Remove returns flag 2 to 0.
             loaded.Remove(city);
             Assert.Equal(0, city.localFlags[2]);
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(2, 3)]
+        [InlineData(9, 1)]
+        public void CitySetFlagEffectSavedWithoutResetLeavesTheFlagWhenItEnds(int flagID, int flagValue)
+        {
+            CityLocalFlagSetValueEffect saved = new CityLocalFlagSetValueEffect { flagID = flagID, flagValue = flagValue, resetWhenEnds = false };
+            WFCity city = City(Make.Faction(), new WorldTileData(0, 0, false));
+
+            CityLocalFlagSetValueEffect loaded = new CityLocalFlagSetValueEffect();
+            loaded.Load(city, saved.Save().Split(' ').ToList());
+            AssertOnlyFlag(city, flagID, flagValue);
+
+            loaded.Remove(city);
+            AssertOnlyFlag(city, flagID, flagValue);
         }
 
         [Fact]
